Turning a building slot to another corner mirrors its selection frame, but the empty-slot background keeps whatever scale it was given. On a right-hand or bottom slot the two pictures can face different ways, and the only remedy is editing the background scale by hand on each slot. Let a designer choose, per slot, whether the background follows the orientation sideways, vertically, both ways or not at all. Changing the choice must make the slot count as out of date, and withdrawing it must unflip the background. Slots that do not use it must look as they do now.

The orientation step of UpdateSprites is a switch over m_currentOrientation with four cases, and every case assigns selectionFrame.scale and nothing else. The background gets its Build call a few lines later, but no case ever touches its scale. So orientation, which reads like a property of the whole slot, only affects the frame. A slot set to TopRight gets a mirrored frame over a background that still faces the way it was set up.

Elsewhere in the program MOBuilding also switches on the slot's orientation, so the building standing in the slot probably adapts as well. That leaves the background as the odd one out. It matters most while the slot is empty and selected, because then the frame and the background are seen together and any disagreement between them is plain.

The simplest answer would be to flip the background in every case, just as the frame is flipped. I don't want that as a fixed rule. Slots that are already placed have backgrounds whose scale somebody may have set deliberately, and an unconditional flip would change their look the next time UpdateSprites runs. It has to be a choice, and the default has to leave the background alone.

A plain yes-or-no option would be smaller, but the two axes are not equally safe for artwork. A ground picture usually survives being mirrored sideways, while turning it upside down puts any painted light or shadow on the wrong side. I therefore prefer an enum, BackgroundFlipMode, with None, Horizontal, Vertical and Both. It sits next to SlotOrientation and is exposed through a public field, backgroundFlip, alongside the slot's other public settings.

None comes first in the enum on purpose. A slot saved before the field exists has no stored value for it, so it should end up with the field's initial value, which is None and also the zero value. The cached counterpart, m_currentBackgroundFlip, starts at None too. The two agree on old slots, so the new comparison alone never makes an existing slot look stale.

That comparison belongs in IsSpriteUptodate, which currently checks the orientation and the two sprite ids. If a designer changes only backgroundFlip, none of those three differ, and the check would answer true while the background is still drawn the old way. Whatever tool relies on that answer would then probably skip the refresh. Comparing the applied mode with the wanted one closes this, and the comment above the method has to mention the third reason for a false result.

Withdrawing the choice needs some care. If None simply meant doing nothing, a slot that had been flipped would stay flipped after the option is cleared, and the designer would be back to fixing scales by hand. FlipBackground therefore looks at the previously applied mode as well as the wanted one. An axis that is wanted follows the orientation, an axis that was flipped before but is no longer wanted goes back to a positive sign, and an axis that was never covered keeps its value.

This dictates the order inside UpdateSprites. The orientation can be recorded before it is used, as it is now, because nothing needs its old value. The flip mode must be recorded only after FlipBackground has run, since recording it earlier would erase the very information that tells the method what to undo. I put a short comment there, because moving that assignment up beside the other one would look like a harmless tidy-up.

Take a slot at BottomRight whose frame and background both have scale (1,1,1). Under the present lines the frame becomes (-1,-1,1) and the background stays (1,1,1). With backgroundFlip at None the new lines give the same two results. With Horizontal the frame is again (-1,-1,1) and the background becomes (-1,1,1), and with Both the background becomes (-1,-1,1). Setting the option back to None and updating again brings the background back to (1,1,1).

Now take a background that somebody mirrored by hand to (-1,1,1) on a TopRight slot. Today it stays (-1,1,1), and it still does with None, because neither the wanted nor the applied mode covers x. If the designer picks Horizontal it remains (-1,1,1), now because the orientation asks for it. Going back to None afterwards gives (1,1,1), so the hand-made mirroring is lost at that point. I accept this: once the option has controlled an axis, unflipped is the only predictable meaning of switching it off.

I did consider storing the background's original scale in order to restore it exactly. That would be one more serialized value, and it would go wrong as soon as somebody resized the background while it was flipped, because clearing the option would bring back the old size. Working only on signs through GetVectorSigned keeps the magnitudes whatever they are. It also means repeated updates settle on the same result instead of toggling back and forth.

Both sprites now need the same answer about which signs the orientation implies, so a switch that assigns the frame's scale directly no longer fits. I replace it with two small tests, IsRightOrientation and IsBottomOrientation, and feed the frame and the background from the same pair of booleans. For the four defined orientations the frame gets exactly the signs it gets now. A stored value outside the enum would fall through the switch today and would now be treated as TopLeft, which I don't regard as a real case.

Some limits are worth stating. The background's z is left as it is, whereas the frame keeps having its z forced positive. A sprite whose anchor is off centre probably shifts to the other side when its scale turns negative, which is what the frame's artwork must already cope with. The comment on UpdateSprites credits only TopRight with negating x although BottomRight does so too, so I reword it while describing the background. If the slot has a custom inspector, it still has to be checked that the new field appears there.

A test should run every orientation against every mode, starting from (2,3,1) on both sprites, and pin the resulting signs with the magnitudes unchanged. It should confirm that None leaves a hand-mirrored background alone, that going from Both to Vertical straightens x while y keeps following the orientation, and that a second UpdateSprites changes nothing. With valid slot data, it should also see IsSpriteUptodate turn false when only backgroundFlip changes, and true again right after UpdateSprites.

@@ -3,7 +3,8 @@
  * empty and a selection frame that doubles as its click button. Subclasses supply the catalog slot
  * data through GetSlotInfo and ownership through GetIsOwnedInternal. The slot type id chooses
  * sprite names in tk2d collections. UpdateSprites applies them, flips the frame to the slot's
- * orientation and caches the ids in serialized fields. IsSpriteUptodate compares those cached ids
+ * orientation, flips the background too on the axes chosen in backgroundFlip, and caches the ids
+ * and the applied settings in serialized fields. IsSpriteUptodate compares those cached values
  * with freshly computed ones. Clicks on the held building are re-raised as BuildingClicked
  * carrying the slot.
  */
@@ -17,6 +18,18 @@
 
 public abstract class MOBuildingSlot : MonoBehaviour
 {
+	/// <summary>
+	/// The axes on which the background follows the slot's orientation. None stays first, so that
+	/// slots saved without the setting keep their background as it is.
+	/// </summary>
+	public enum BackgroundFlipMode
+	{
+		None,
+		Horizontal,
+		Vertical,
+		Both
+	}
+
 	public enum SlotOrientation
 	{
 		TopLeft,
@@ -53,6 +66,18 @@
     /// </summary>
     [SerializeField, HideInInspector]
     private SlotOrientation m_currentOrientation;
+
+    /// <summary>
+    /// Chooses how far the background is flipped together with the selection frame. With None the
+    /// background keeps the scale it was set up with.
+    /// </summary>
+    public BackgroundFlipMode backgroundFlip = BackgroundFlipMode.None;
+    /// <summary>
+    /// The flip mode last applied by UpdateSprites; it tells which axes have to be straightened
+    /// when the mode is changed.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private BackgroundFlipMode m_currentBackgroundFlip = BackgroundFlipMode.None;
 
     [HideInInspector, SerializeField]
     private int m_selectionFrameSpriteId = INVALID_SPRITE_ID;
@@ -196,8 +221,9 @@
     }
 
     /// <summary>
-    /// Returns false once the orientation or the slot type has changed since the last
-    /// UpdateSprites. Note that the out arguments are ordered selection first, then background.
+    /// Returns false once the orientation, the background flip mode or the slot type has changed
+    /// since the last UpdateSprites. Note that the out arguments are ordered selection first, then
+    /// background.
     /// </summary>
     public bool IsSpriteUptodate()
     {
@@ -206,6 +232,7 @@
         GetSpriteIdsForSlot(out selectId, out bgId);
 
         return m_currentOrientation == orientation
+            && m_currentBackgroundFlip == backgroundFlip
             && m_selectionFrameSpriteId == selectId
             && m_backgroundSpriteId == bgId;
     }
@@ -339,10 +366,54 @@
         }
     }
 
+    private static bool IsRightOrientation(SlotOrientation value)
+    {
+        return value == SlotOrientation.TopRight || value == SlotOrientation.BottomRight;
+    }
+
+    private static bool IsBottomOrientation(SlotOrientation value)
+    {
+        return value == SlotOrientation.BottomLeft || value == SlotOrientation.BottomRight;
+    }
+
+    private static bool FlipsHorizontally(BackgroundFlipMode mode)
+    {
+        return mode == BackgroundFlipMode.Horizontal || mode == BackgroundFlipMode.Both;
+    }
+
+    private static bool FlipsVertically(BackgroundFlipMode mode)
+    {
+        return mode == BackgroundFlipMode.Vertical || mode == BackgroundFlipMode.Both;
+    }
+
+    /// <summary>
+    /// Gives the background the requested signs on the axes chosen in backgroundFlip. An axis that
+    /// was flipped by the previous mode but is no longer chosen becomes positive again; any other
+    /// axis is left alone.
+    /// </summary>
+    private void FlipBackground(bool positiveX, bool positiveY)
+    {
+        bool flipX = FlipsHorizontally(backgroundFlip);
+        bool flipY = FlipsVertically(backgroundFlip);
+        Vector3 scale = background.scale;
+        Vector3 signedScale = GetVectorSigned(scale, !flipX || positiveX, !flipY || positiveY, true);
+
+        if (flipX || FlipsHorizontally(m_currentBackgroundFlip))
+        {
+            scale.x = signedScale.x;
+        }
+        if (flipY || FlipsVertically(m_currentBackgroundFlip))
+        {
+            scale.y = signedScale.y;
+        }
+        background.scale = scale;
+    }
+
     /// <summary>
     /// An INVALID id shows the collection's first valid sprite tinted red. NO_SPRITE turns the
-    /// background renderer off. TopRight negates x, the Bottom orientations negate y, and z stays
-    /// positive. Build then refreshes both sprites.
+    /// background renderer off. On the frame the Right orientations negate x, the Bottom ones
+    /// negate y, and z stays positive; the background follows on the axes chosen in
+    /// backgroundFlip. Build then refreshes both sprites.
     /// </summary>
     public void UpdateSprites()
     {
@@ -382,24 +453,13 @@
 
         // Recorded here so that IsSpriteUptodate matches right after this call.
         m_currentOrientation = orientation;
-        switch (m_currentOrientation)
-        {
-            case SlotOrientation.TopLeft:
-                selectionFrame.scale = GetVectorSigned(selectionFrame.scale, true, true, true);
-                break;
-
-            case SlotOrientation.TopRight:
-                selectionFrame.scale = GetVectorSigned(selectionFrame.scale, false, true, true);
-                break;
-
-            case SlotOrientation.BottomLeft:
-                selectionFrame.scale = GetVectorSigned(selectionFrame.scale, true, false, true);
-                break;
-
-            case SlotOrientation.BottomRight:
-                selectionFrame.scale = GetVectorSigned(selectionFrame.scale, false, false, true);
-                break;
-        }
+        bool positiveX = !IsRightOrientation(m_currentOrientation);
+        bool positiveY = !IsBottomOrientation(m_currentOrientation);
+        selectionFrame.scale = GetVectorSigned(selectionFrame.scale, positiveX, positiveY, true);
+        FlipBackground(positiveX, positiveY);
+
+        // Recorded only after the flip, which needs the previous mode to know what to undo.
+        m_currentBackgroundFlip = backgroundFlip;
 
         selectionFrame.Build();
         background.Build();
